The game record reader spells out the same rule three times: a count after '*', a pile number and the deal number must each be plain digits and at least one. Each copy has its own wording of int.TryParse and its own lower-bound check. The format's version "1", the three header fields and the two limits are also bare literals, repeated between writing and reading. Someone changing one copy could easily miss the others. Please tidy this so each rule and each value is stated once. Every line must be written and read exactly as it is today.

The record is one line: the version "1", the variant id, the deal number, then moves such as "T3-F1" or "T3-T5*4". Write emits the version with a literal `written.Append("1")`. Read compares `parts[0] != "1"` against a second literal. Read also uses the number 3 in three spots: the minimum length `parts.Length < 3`, the move count `parts.Length - 3 > 20000`, and the loop start `for (int part = 3; ...)`. Each of these means "the header is three fields", but nothing ties them together. The limits 20000 and 1_000_000 sit inline in the conditions.

The number parsing is the bigger duplication. Three places read a decimal number the same way. The count after '*' uses `int.TryParse(text.AsSpan(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)` followed by `count < 1`. The pile number in TryParsePile uses the same call on `text.AsSpan(1)` with `number < 1`, broken across two lines. The deal number uses it on `parts[2]` with `dealNumber is < 1 or > 1_000_000`. All three mean the same thing: plain digits only, no sign, no spaces, no separators, and at least one. The rule is written three times in three slightly different shapes, so a reader has to compare them to confirm they really agree.

I plan to pull that rule into one private helper, `TryParsePositive`, that takes a `ReadOnlySpan<char>` and returns true only when the parse succeeds and the value is at least one. The count and pile callers already pass spans. The deal number passes the string `parts[2]`, which converts implicitly to a span, so no new copy is made. The deal check becomes `!TryParsePositive(parts[2], out int dealNumber) || dealNumber > MaxDealNumber`. The lower bound now lives in the helper and the upper bound stays at the call, since only the deal has one. The out variable keeps the same scope as before, so `Game.Deal(variant, dealNumber)` still sees it.

I also considered giving the helper optional minimum and maximum parameters so the deal check could fold in entirely. I am not doing that. Only one caller needs a maximum, and a range-taking helper would make the other two calls noisier than the literal rule they replace.

For the header, I will add private constants `FormatVersion`, `HeaderFields`, `MaxMoves` and `MaxDealNumber` at the top of the class. Write and Read then share the one version string. This matters most because the version is part of the stored format. The constant stays the string "1", so every written line is unchanged, and every line already saved still passes the `parts[0] != FormatVersion` check. The comment above the header check talks about "parts.Length - 3". I will reword it so it still matches the expression once that expression uses `HeaderFields`. The remark on Read still says 20000 moves, and that stays true because `MaxMoves` is 20000.

TryParsePile has a smaller awkwardness. Two separate `if` blocks handle "S" and "W", each setting `id` and returning. A third block checks the number, and a switch on the first letter produces a `PileId?` that is then unwrapped. I will collapse this into one switch on the whole text. "S" and "W" map straight to `PileId.Stock` and `PileId.Waste`, and every other text goes to a small `ParseIndexedPile` that returns the foundation, tableau or cell, or null. The switch's type works out to `PileId?`, because the plain `PileId` arms convert to it. The existing `parsed is not { } value` unwrap then stays as the single exit. The comment about "at least one letter and one digit" moves with the check it describes.

Edge cases need to behave exactly as now. An empty pile text, such as the target in "T1-", used to fall through both string checks and fail on `text.Length < 2`. Now it reaches the default arm, and `ParseIndexedPile` returns null for the same length reason. "T" alone is refused the same way. "T0" parses to 0 and fails the at-least-one check in both versions. "T01" is accepted as tableau index 0 both before and after, because `NumberStyles.None` still allows leading zeros. "X3" parses its number and then hits the `_ => null` arm, as it did.

Some concrete inputs under the current lines and the new ones: the move "T1-T2*0" parses the count as 0. Today `count < 1` refuses it, and under the helper `number >= 1` is false, so TryParseMove returns false either way. The header "1 klondike-3 0" gives deal number 0 and is refused. So is "1 klondike-3 1000001", which now fails the explicit `dealNumber > MaxDealNumber` instead of the combined pattern. "1 klondike-3 +5" is refused in both versions, because `NumberStyles.None` rejects the sign. A line whose first field is "2" still returns null at the header check.

Nothing outside this class needs to change. `Write` and `Read` keep their signatures and results. One caller saves through `GameRecord.Write(Game)` and another restores through `GameRecord.Read`, so saved games stay readable. The existing test compares a written record with the record of the game read back, and expects "1 klondike-3 9 T1-F1" to come back null. Both should hold unchanged. `NumberStyles` and `CultureInfo` are still used inside the helper, so the imports stay.

The existing tests should keep passing as they are. I would add a few cases that pin down the shared rule from each side. A count of "*0" and a pile "T0" should both be refused. A deal number of 1000000 should be accepted and 1000001 refused. A move with leading zeros, such as "T01-F1", should parse the same as "T1-F1". These guard against the three uses drifting apart again if one of them is ever touched on its own.

@@ -15,13 +15,23 @@
 /// </remarks>
 public static class GameRecord
 {
+    // The format's version, written first on every line and the only one Read accepts.
+    private const string FormatVersion = "1";
+
+    // Version, variant and deal number come before the moves.
+    private const int HeaderFields = 3;
+
+    private const int MaxMoves = 20000;
+
+    private const int MaxDealNumber = 1_000_000;
+
     public static string Write(Game game)
     {
         ArgumentNullException.ThrowIfNull(game);
         StringBuilder written = new();
         // The version comes first so a reader can reject a line in a format it does not know
         // before looking further.
-        written.Append("1")
+        written.Append(FormatVersion)
             .Append(' ').Append(game.Variant.Id)
             .Append(' ').Append(game.DealNumber.ToString(CultureInfo.InvariantCulture));
         foreach (Move move in game.History)
@@ -53,23 +63,21 @@
 
         // Empty entries are dropped, so runs of spaces between fields are harmless.
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Three fields are the header; everything after is a move, so parts.Length - 3 is the move
-        // count checked against the limit.
-        if (parts.Length < 3 || parts[0] != "1" || parts.Length - 3 > 20000)
+        // The header fields come first; everything after is a move, so parts.Length - HeaderFields
+        // is the move count checked against the limit.
+        if (parts.Length < HeaderFields || parts[0] != FormatVersion || parts.Length - HeaderFields > MaxMoves)
         {
             return null;
         }
 
         Variant? variant = VariantCatalog.Find(parts[1]);
-        if (variant is null ||
-            !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int dealNumber) ||
-            dealNumber is < 1 or > 1_000_000)
+        if (variant is null || !TryParsePositive(parts[2], out int dealNumber) || dealNumber > MaxDealNumber)
         {
             return null;
         }
 
         Game game = Game.Deal(variant, dealNumber);
-        for (int part = 3; part < parts.Length; part++)
+        for (int part = HeaderFields; part < parts.Length; part++)
         {
             if (!TryParseMove(parts[part], out MoveRequest request) ||
                 !game.State.Has(request.From) || (request != MoveRequest.ClickStock && !game.State.Has(request.To)) ||
@@ -90,8 +98,7 @@
         if (star >= 0)
         {
             // The count after '*' must be plain digits and at least one; "T1-T2*0" is refused.
-            if (!int.TryParse(text.AsSpan(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
-                count < 1)
+            if (!TryParsePositive(text.AsSpan(star + 1), out count))
             {
                 return false;
             }
@@ -120,31 +127,11 @@
     private static bool TryParsePile(string text, out PileId id)
     {
         id = default;
-        if (text == "S")
+        PileId? parsed = text switch
         {
-            id = PileId.Stock;
-            return true;
-        }
-
-        if (text == "W")
-        {
-            id = PileId.Waste;
-            return true;
-        }
-
-        // At least one letter and one digit are needed; numbers start at one, so "T0" is refused.
-        if (text.Length < 2 || !int.TryParse(text.AsSpan(1), NumberStyles.None,
-                CultureInfo.InvariantCulture, out int number) || number < 1)
-        {
-            return false;
-        }
-
-        PileId? parsed = text[0] switch
-        {
-            'F' => PileId.Foundation(number - 1),
-            'T' => PileId.Tableau(number - 1),
-            'C' => PileId.Cell(number - 1),
-            _ => null,
+            "S" => PileId.Stock,
+            "W" => PileId.Waste,
+            _ => ParseIndexedPile(text),
         };
         if (parsed is not { } value)
         {
@@ -154,4 +141,29 @@
         id = value;
         return true;
     }
+
+    /// <returns>The foundation, tableau or cell the text names, or null if it names none.</returns>
+    private static PileId? ParseIndexedPile(string text)
+    {
+        // At least one letter and one digit are needed; numbers start at one, so "T0" is refused.
+        if (text.Length < 2 || !TryParsePositive(text.AsSpan(1), out int number))
+        {
+            return null;
+        }
+
+        return text[0] switch
+        {
+            'F' => PileId.Foundation(number - 1),
+            'T' => PileId.Tableau(number - 1),
+            'C' => PileId.Cell(number - 1),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number written as plain digits, with no sign, spaces or separators, that is
+    /// at least one. Counts, pile numbers and deal numbers are all written this way.
+    /// </summary>
+    private static bool TryParsePositive(ReadOnlySpan<char> text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
 }
